Opening the options from the pause menu loses the player's place. The only way back to a menu treats any open that doesn't start from a running game as a request for the main menu, so a paused rider who looks at the options comes out on the main menu screen. We need a way to leave the options that returns to the menu they were opened from. Existing ways of opening the menu must behave as they do today.

OpenMenu picks the screen purely from the state at the moment of the call: Active raises ShowPauseMenu, anything else raises the main menu screen. That works for a single step, but the options sit between two steps. Once OpenOptions has run, the state is Closed and nothing remembers which menu was up before. The state alone can't answer the question, because Suspended covers both the pause menu and the main menu, so the information is already gone by the time the options appear.

The tempting fix is to make OpenMenu itself return to the pause menu when it is called from Closed. I don't want that. The idle timeout, the result screen, the highscore screen and the pause screen all call OpenMenu, and at least the idle timeout probably relies on landing on the main menu even when the options are open. Changing the meaning of that call would alter what they get. A separate CloseOptions is safer: it says what the caller wants, and OpenMenu keeps its rule. Both share one private helper, ShowMenuScreen, which takes the choice of screen as a parameter, so the order of HideOptions, ShowMenu and the screen event stays the same on either route.

What has to be remembered is one boolean, m_MenuIsPauseMenu, written whenever a menu is shown. Take a pause during a ride, then the options, then back. Today the first OpenMenu sees Active and raises ShowPauseMenu, OpenOptions hides the menu, and the second OpenMenu sees Closed and raises the main menu screen. With CloseOptions as the last step, the flag is still true from the pause, so HideOptions, ShowMenu and ShowPauseMenu go out. If the last step is OpenMenu instead, the result is the main menu as before, and the flag becomes false with it.

The stale value is the case to watch. If the player paused earlier, is riding again, and the options are then opened straight from Active, the flag would still be true although no menu was up. OpenOptions therefore clears it when the state is Active, and CloseOptions then falls back to the main menu, which is also where OpenMenu leads from there. The bootstrapper also opens the options, probably in that same state. A repeated OpenOptions while already Closed leaves the flag alone, so the way back survives it. CloseOptions does nothing unless the state is Closed, so a stray call during a ride can't bring up a menu.

Tests should pin down the pause, options, close sequence ending in ShowPauseMenu, the same sequence from the main menu ending in ShowMainMenu, options opened from Active after an earlier pause ending in ShowMainMenu, and CloseOptions outside the options raising no event. One more should hold OpenMenu from the options to the main menu. Whichever screen handles leaving the options still has to call CloseOptions for players to notice the difference; that wiring is a separate step.

@@ -10,20 +10,27 @@
 public class GameFlowManager2 : Singleton<GameFlowManager2>
 {
     GameFlowState m_CurrentMenuMode;
+    // True when the menu shown last was the pause menu, so that CloseOptions can return to it.
+    bool m_MenuIsPauseMenu;
 
     public static void OpenMenu()
     {
         // Read before ShowMainMenu overwrites the state. An open from Active, which includes the
         // pause path, raises the pause menu screen, and an open from any other state raises the
         // main menu screen.
-        bool wasActive = Instance.m_CurrentMenuMode == GameFlowState.Active;
+        ShowMenuScreen(Instance.m_CurrentMenuMode == GameFlowState.Active);
+    }
+
+    private static void ShowMenuScreen(bool pauseMenu)
+    {
         if (Instance.m_CurrentMenuMode == GameFlowState.Closed)
         {
             EventBus.Trigger(ActorEventId.HideOptions);
         }
+        Instance.m_MenuIsPauseMenu = pauseMenu;
         Instance.ShowMainMenu();
         EventBus.Trigger(ActorEventId.ShowMenu);
-        if (wasActive)
+        if (pauseMenu)
         {
             EventBus.Trigger(EventType_ScreenState.ShowPauseMenu);
         }
@@ -40,8 +47,24 @@
         {
             EventBus.Trigger(ActorEventId.HideMenu);
         }
+        else if (Instance.m_CurrentMenuMode == GameFlowState.Active)
+        {
+            // No menu was showing, so a pause menu from earlier is not the place to return to.
+            Instance.m_MenuIsPauseMenu = false;
+        }
         Instance.ShowOptions();
         EventBus.Trigger(ActorEventId.ShowOptions);
+    }
+
+    // Leaves the options for the menu they were opened from, or for the main menu if no menu was
+    // showing. Does nothing while the options are not open.
+    public static void CloseOptions()
+    {
+        if (Instance.m_CurrentMenuMode != GameFlowState.Closed)
+        {
+            return;
+        }
+        ShowMenuScreen(Instance.m_MenuIsPauseMenu);
     }
 
     public static GameFlowState State
